Code that receives a processing source type gets a flat value and nothing about how the values relate. A handler that wants to react to any kind of image, or to know that a frame belongs to a multi-frame image, has to keep its own list of values, and that list goes stale when a type is added.

We want callers to be able to ask whether a type is an image of any form, what it always sits inside, and whether it always lies within another type. The documentation should agree with those answers. Existing names and numbers must not change.

`ProcessingSourceType` tells a listener what an operation is working on, but each member is just a number with a description. The relations between the members exist only in prose: the summary for `ImageFrame` says it is a frame of a multi-frame image, and the description on `FormXObject` says it is a form XObject in a PDF stream. Code can't use either sentence, so any handler that cares about the relation has to restate it.

Images show this best. The program reports `ProcessingSourceType.Image` both when it reduces image size and when it imports XPS, so a handler that compares against `Image` is a natural thing to write. Given `ImageFrame`, which is 7, that comparison is false, although a frame is plainly image data. A range test is no better: `MultiFrameImage` is 6 and `Text` is 10, so "6 or above" lets text through. The numbers are identifiers and carry no order, and I want the remarks on the enum to say so.

I'm adding three questions as extension methods beside the enum. `IsImage` is true for `Image`, `ImageMask`, `MultiFrameImage` and `ImageFrame`. `GetContainer` gives the type that a value always sits directly inside. `IsWithin` follows those containers upward until it meets the one asked about or runs out. An enum can't hold methods, and extension methods still let a caller write the question on the value itself.

One alternative is to turn the enum into flags, so that an image bit could be tested directly. That would need new numeric values, and anything compiled against or storing the present ones would break. Another is a custom attribute on each member, in the manner of the `Category` and `Description` attributes already there. That spreads the relation over the whole enum and needs reflection to read it, possibly once for every progress event. A single switch keeps the whole hierarchy in one place and costs almost nothing.

The containers have to be the ones that always hold, not the ones that usually do. `FormXObject` is the awkward case: its summary says it may be anywhere on the page or be some other stream, so I can't promise a page. Its description does promise a PDF stream, so `Stream` is its container. I treat `Path`, `Text` and `Shading` the same way, since they are also elements drawn from a stream. As a result `Text` is within `Stream` and `Document` but not within `Page`, and the documentation for `IsWithin` has to state that false means "not always" and doesn't mean "never".

`Stream` itself has a contradiction to settle first. Its summary calls it a stream of the page, while its description calls it a stream in a PDF document. The operation that unembeds complex fonts also reports `Stream`, and the stream it handles there is probably not page content. I follow the description, make `Document` the container, and correct the summary so that it no longer ties every stream to a page. `Font`, described as a font in a PDF, goes under `Document` too.

Some values have no fixed container. An image can come from an XPS import, and the size reduction passes a pixmap, so I don't claim a page or a document for `Image`, `ImageMask` or `MultiFrameImage`. `GetContainer` answers `Unknown` for them, as it does for `Document` and for `Unknown` itself. I prefer that to a nullable result because the enum already has a member described as "No information was set." It does give that member a second meaning, so its summary needs a sentence about it.

With the new code, `ImageFrame` gives true from `IsImage`, `MultiFrameImage` from `GetContainer`, and true from `IsWithin` when asked about `MultiFrameImage`. `Text` gives false from `IsImage`, then `Stream`, then `Document`, then `Unknown`, where the walk stops. `IsWithin` starts at the container and not at the value, so a type is never within itself, and asking about `Unknown` is always false because the loop ends before it could compare. A number with no member, such as 99, falls to the default arm and comes out as not an image and without a container.

Nothing changes for present callers. Every member keeps its name and number, and the attributes stay as they are, so passing `ProcessingSourceType.Image` to `SetNonCancellable` or `ProcessingInfo` compiles and means what it does now. The one compile-time risk is a type elsewhere in the namespace that already has the name of the new static class. That seems unlikely, but it still has to be checked.

A test should go through every member and pin both its `IsImage` answer and its container, so that someone adding a type has to decide where it belongs and can't slip into the default unnoticed. It should also check that the walk from every member reaches `Unknown`, since a cycle in the switch would make `IsWithin` loop forever. Beyond that I'd pin the two answers most likely to surprise: `Text` is not within `Page`, and `Document` is not within `Document`.

@@ -3,13 +3,18 @@
 namespace WebAlvetor.ABCpdf14.Operations;
 
 /// <summary>
-/// Enum value indicating of what types of processing an Operation is in progress.
+/// Enum value indicating which type of object an Operation is processing.
 /// </summary>
+/// <remarks>
+/// Some types always lie inside others, as a frame does in a multi-frame image.
+/// Use <see cref="ProcessingSourceTypeExtensions"/> to ask about these relations. The numeric
+/// values only identify the types and carry no order.
+/// </remarks>
 [Category("Settings")]
 [Description("The source type of operations.")]
 public enum ProcessingSourceType {
     /// <summary>
-    /// Type unknown.
+    /// Type unknown. Also stands for "no container" when asking what a type lies inside.
     /// </summary>
     [Category("Settings")]
     [Description("No information was set.")]
@@ -51,13 +56,15 @@
     [Description("A multi-frame image.")]
     MultiFrameImage = 6,
     /// <summary>
-    /// Denotes a frame of a Multi-frame Image (GIF)
+    /// Denotes a frame of a Multi-frame Image (GIF).
+    /// Its container is always <see cref="MultiFrameImage"/>.
     /// </summary>
     [Category("Settings")]
     [Description("A frame in a multi-frame image.")]
     ImageFrame = 7,
     /// <summary>
-    /// Denotes a stream of the Page  being processed
+    /// Denotes a stream of the PDF document being processed.
+    /// It does not have to belong to a Page.
     /// </summary>
     [Category("Settings")]
     [Description("A stream in a PDF document.")]
@@ -76,7 +83,8 @@
     Text = 10,
     /// <summary>
     /// Denotes a complete Form Xobject being processed, it might be anywhere on the Page 
-    /// or just some other stream thats being processed for some reason.
+    /// or in some other stream that is being processed. Its container is therefore
+    /// <see cref="Stream"/> and not <see cref="Page"/>.
     /// </summary>
     [Category("Settings")]
     [Description("A form XObject in a PDF stream.")]
@@ -94,3 +102,48 @@
     [Description("A font in a PDF.")]
     Font = 13,
 };
+
+/// <summary>
+/// Describes how the <see cref="ProcessingSourceType"/> values relate to each other.
+/// </summary>
+public static class ProcessingSourceTypeExtensions {
+    /// <summary>
+    /// Returns true if the type is an image of any form, including masks and single frames.
+    /// </summary>
+    public static bool IsImage(this ProcessingSourceType sourceType) {
+        return sourceType is ProcessingSourceType.Image or ProcessingSourceType.ImageMask
+            or ProcessingSourceType.MultiFrameImage or ProcessingSourceType.ImageFrame;
+    }
+
+    /// <summary>
+    /// Returns the type that the given type always lies directly inside,
+    /// or <see cref="ProcessingSourceType.Unknown"/> if there is no such type.
+    /// </summary>
+    public static ProcessingSourceType GetContainer(this ProcessingSourceType sourceType) {
+        return sourceType switch {
+            ProcessingSourceType.Page or ProcessingSourceType.Stream
+                or ProcessingSourceType.Font => ProcessingSourceType.Document,
+            ProcessingSourceType.PageContent => ProcessingSourceType.Page,
+            ProcessingSourceType.ImageFrame => ProcessingSourceType.MultiFrameImage,
+            ProcessingSourceType.Path or ProcessingSourceType.Text
+                or ProcessingSourceType.FormXObject
+                or ProcessingSourceType.Shading => ProcessingSourceType.Stream,
+            _ => ProcessingSourceType.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Returns true if the type always lies inside the given container, directly or not.
+    /// False means "not always": text may be on a page, but it does not have to be.
+    /// A type does not lie inside itself.
+    /// </summary>
+    public static bool IsWithin(this ProcessingSourceType sourceType, ProcessingSourceType container) {
+        ProcessingSourceType current = sourceType.GetContainer();
+        while (current != ProcessingSourceType.Unknown) {
+            if (current == container)
+                return true;
+            current = current.GetContainer();
+        }
+        return false;
+    }
+}
